The basic geometry types know nothing about each other where insets are concerned. A Thickness cannot be applied to a Rect or a Size, its horizontal and vertical sums are not available, and two sets of insets cannot be added or merged. So every place that applies a margin or a safe area spells out the subtraction and the clamping to zero by hand. We want Rect and Size to grow or shrink by a Thickness, with sizes never going negative, and Thickness to give its sums, to add up and to merge side by side.

Four of these types are plain value records. Point and Size carry no behaviour at all. Rect has edge properties, IsEmpty, Contains, Union and Intersect. Thickness has only its four sides and a constructor that sets all four to the same value. Nothing connects Thickness to Rect or Size, although a Thickness exists almost only to be taken off or added to such an area.

The program shows what that costs. Element measurement builds an inner Size by subtracting the left and right margins, and then the top and bottom margins, through a helper. The window root arranges its content in a Rect whose width is Math.Max(0, groesse.Width - _sicher.Left - _sicher.Right), with the same pattern again for the height. It also picks the larger of the safe-area bottom and the keyboard bottom by hand. Each caller decides the clamping for itself, so the rule that an inset area never gets a negative width is repeated instead of stated once.

The need is a small set of operations that lives next to the types. Thickness gets Horizontal and Vertical, which are Left plus Right and Top plus Bottom. It gets an addition operator for stacking insets, such as a margin inside a safe area. It gets a unary minus and a static Max that takes the larger value on each side, which is what safe area and keyboard together need. Rect gets Deflate, which moves the origin by Left and Top and shrinks the size by the sums, clamped at zero. It also gets Inflate, the same thing with the thickness negated. Size gets the same pair, without an origin.

I considered a static helper on Thickness that takes a Rect, such as an "apply to" method. The file already puts its operations on the receiving type: Rect.Union and Rect.Intersect, and Matrix.Transform on a Point. So Deflate and Inflate belong on Rect and Size. I also considered writing Inflate separately with its own clamping. Expressing it as Deflate(-t) keeps one formula, and the clamping then also covers an Inflate with negative insets, which is really a shrink.

The clamping follows the existing callers. Width and height go through Math.Max(0, …). The origin moves by Left and Top regardless. A rect that is fully eaten up still sits at the inner corner with width 0, and IsEmpty reports it as empty, as for any zero-width rect. I do not clamp the origin, because there is no sensible place to put it and an empty rect is ignored by Union anyway. Infinite sizes, as used in unconstrained measuring, stay infinite because infinity minus a finite sum is still infinity. NaN passes through Math.Max as NaN, so no new behaviour is invented for it.

Some values. new Rect(0, 0, 100, 50).Deflate(new Thickness(10, 5, 10, 5)) gives Rect(10, 5, 80, 40). With new Thickness(60) on the same rect it gives Rect(60, 60, 0, 0), because 100 − 120 and 50 − 120 both clamp to 0. new Rect(10, 10, 20, 20).Inflate(new Thickness(2)) gives Rect(8, 8, 24, 24). For Size, new Size(double.PositiveInfinity, 40).Deflate(new Thickness(4)) gives Size(∞, 32). Thickness.Max(new(0, 20, 0, 0), new(0, 0, 0, 300)) gives Thickness(0, 20, 0, 300). Today none of these calls exist, and each caller computes its own version of them.

Nothing that exists today changes. Size turns from a one-line positional record into one with a body, but its constructor, properties and equality stay the same, so every use of Media.Size, such as the size-changed event or element measurement, compiles as before. Thickness keeps its positional members and its single-value constructor, so Fenstereinzuege and the window root are unaffected. The new operators only add to the record's operators. The callers can move to these methods later, but that is not part of this work, so their output stays exactly as it is.

A test should pin down the clamped Deflate results above. It should also check that Inflate after Deflate restores the original rect when nothing was clamped, and that it does not when something was. Further checks: Horizontal and Vertical on an uneven thickness, Max and the addition operator side by side, and that Size.Deflate with an infinite width keeps it infinite.

The doc comments follow the file's habit of one German sentence per member. Deflate's comment states the clamping explicitly. No existing comment becomes false: Thickness is still "die vier Randmaße", and Rect's comments describe members that do not change.

@@ -13,7 +13,13 @@
 public readonly record struct Point(double X, double Y);
 
 /// <summary>Eine Größe in geräteunabhängigen Einheiten.</summary>
-public readonly record struct Size(double Width, double Height);
+public readonly record struct Size(double Width, double Height) {
+    /// <summary>Die Größe ohne die Ränder; keine Seite wird kleiner als null.</summary>
+    public Size Deflate(Thickness t) => new(Math.Max(0, Width - t.Horizontal), Math.Max(0, Height - t.Vertical));
+
+    /// <summary>Die Größe mit den Rändern; keine Seite wird kleiner als null.</summary>
+    public Size Inflate(Thickness t) => Deflate(-t);
+}
 
 /// <summary>Ein achsenparalleles Rechteck.</summary>
 public readonly record struct Rect(double X, double Y, double Width, double Height) {
@@ -41,11 +47,34 @@
         double b = Math.Min(Right, r.Right) - x, h = Math.Min(Bottom, r.Bottom) - y;
         return b > 0 && h > 0 ? new(x, y, b, h) : default;
     }
+
+    /// <summary>Das Rechteck nach innen um die Ränder verkleinert; Breite und Höhe werden nicht negativ.</summary>
+    public Rect Deflate(Thickness t) =>
+        new(X + t.Left, Y + t.Top, Math.Max(0, Width - t.Horizontal), Math.Max(0, Height - t.Vertical));
+
+    /// <summary>Das Rechteck nach außen um die Ränder vergrößert; Breite und Höhe werden nicht negativ.</summary>
+    public Rect Inflate(Thickness t) => Deflate(-t);
 }
 
 /// <summary>Die vier Randmaße eines Elements oder eines Sichtraums.</summary>
 public readonly record struct Thickness(double Left, double Top, double Right, double Bottom) {
     public Thickness(double alle) : this(alle, alle, alle, alle) { }
+
+    /// <summary>Links und rechts zusammen.</summary>
+    public double Horizontal => Left + Right;
+
+    /// <summary>Oben und unten zusammen.</summary>
+    public double Vertical => Top + Bottom;
+
+    /// <summary>Beide Ränder übereinander, etwa ein Außenrand im Sichtraum.</summary>
+    public static Thickness operator +(Thickness a, Thickness b) =>
+        new(a.Left + b.Left, a.Top + b.Top, a.Right + b.Right, a.Bottom + b.Bottom);
+
+    public static Thickness operator -(Thickness t) => new(-t.Left, -t.Top, -t.Right, -t.Bottom);
+
+    /// <summary>Je Seite das größere Maß, etwa für Sichtraum und Tastatur zusammen.</summary>
+    public static Thickness Max(Thickness a, Thickness b) =>
+        new(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
 }
 
 /// <summary>Eine affine Abbildung der Ebene: x' = x·M11 + y·M21 + OffsetX, y' = x·M12 + y·M22 + OffsetY.</summary>
